The slots tests only ever play one spin. Nothing shows that a spin started after the reels have stopped is charged, counted and paid again. Nothing shows that a tap during a running spin leaves the spin count and jackpot alone. A broken spinning guard or a stuck spin could slip through.

In SpinTakesTheBetStopsOnTheChosenMatrixAndPaysEachLine, the first tap on button_start_spin takes 40 (4000 to 3960), sets spin_counter to 1 and raises the jackpot from 10000 to 10004. A second tap while the reels still run is then checked only against money and the reel position. A guard that let that tap through could still bump spin_counter or the jackpot without any test noticing. I want the same tap to also keep spin_counter at 1 and the jackpot at 10004. That way the "costs nothing more" comment covers the whole spin start, not just the charge.

The larger gap is the second spin. Every test that taps the spin button starts at most one spin and at most runs it out. If spinning_in_progress cleared correctly but the game never accepted a new spin, or charged it wrongly, all current tests would still pass. I am adding a test that runs one spin out and notes money and jackpot at that point. It then taps again and expects spinning_in_progress to be true, money to be 40 lower, spin_counter to be 2 and the jackpot to be 4 higher. Finally it runs the second spin out and checks that money equals that level less 40 plus txt_total_win.

I read the win from txt_total_win rather than summing the "+N" reward texts, as the jackpot test already does. The second spin is not reseeded, and if it happened to hit the jackpot, its reward text ("!!! JACKPOT !!!\n…") would not parse as +N. For the same reason I take the jackpot baseline after the first spin instead of assuming 10004. The first spin could reset it to 10000, and then "jackpot + 4" still holds (10004 instead of 10008).

As an example, suppose the first spin leaves 3960 + w money with jackpot 10004. The second tap should give 3920 + w, spin_counter 2 and jackpot 10008. After the run-out, money should be 3920 + w plus the new total win. No existing check is loosened. The only change to the older test is two extra asserts and the comment that now describes them.

@@ -77,9 +77,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("spin_counter"));
 		Assert.Equal(10004, PlayerPrefs.GetInt("jackpot"));
 		float y = GameObject.Find("slot_line_1").transform.position.y;
-		// A second tap while spinning costs nothing more, and the reels have meanwhile moved down.
+		// A second tap while spinning costs nothing more and counts no spin, and the reels have
+		// meanwhile moved down.
 		Tap("button_start_spin");
 		Assert.Equal(3960, PlayerPrefs.GetInt("money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("spin_counter"));
+		Assert.Equal(10004, PlayerPrefs.GetInt("jackpot"));
 		Assert.True(GameObject.Find("slot_line_1").transform.position.y < y);
 		List<string> shown = RunSpinOut();
 
@@ -98,6 +101,26 @@
 				.OrderBy(s => s.transform.position.y).Take(3).Select(s => s.sprite.name).ToList();
 			Assert.Equal(SLOTS.sem[reel].Take(3).Select(i => "item_sprites_" + i), shownRows);
 		}
+	}
+
+	[Fact]
+	public void ASecondSpinAfterTheFirstEndsIsChargedCountedAndPaidAgain()
+	{
+		GameTests.NewPlayer(Scenes.Slots);
+		Tap("button_open_world_1");
+		Tap("button_start_spin");
+		RunSpinOut();
+		int money = PlayerPrefs.GetInt("money");
+		int jackpot = PlayerPrefs.GetInt("jackpot");
+		// Once the reels have stopped, the next tap starts a new spin that takes another 40,
+		// counts a second spin and adds 4 more to the jackpot.
+		Tap("button_start_spin");
+		Assert.True(SLOTS.spinning_in_progress);
+		Assert.Equal(money - 40, PlayerPrefs.GetInt("money"));
+		Assert.Equal(2, PlayerPrefs.GetInt("spin_counter"));
+		Assert.Equal(jackpot + 4, PlayerPrefs.GetInt("jackpot"));
+		RunSpinOut();
+		Assert.Equal(money - 40 + int.Parse(Text("txt_total_win")), PlayerPrefs.GetInt("money"));
 	}
 
 	[Fact]
